The only way from a state-machine asset to its graph editor is to select it and press the "Open graph" button in the inspector. Opening the asset itself from the Project window, as one does with scenes or prefabs, should bring up the same editor on that asset, including for subclasses. Other asset types must open as they do today, and the button must keep working.

The creation menu item makes a `StateMachineScript.asset` through `ProjectWindowUtil.CreateAsset`, and after that the only route to the graph editor I find in this code is the inspector button. Its click handler fetches a `StateMachineGraphWindow` and calls `InitializeGraph` on the inspected target. Nothing here answers when Unity is asked to open the asset, so a double-click in the Project window does not reach our window. For an asset whose whole purpose is to be edited in that window, this is an awkward detour.

Unity has a hook for exactly this: a static method marked with `OnOpenAsset`, which receives the instance id of the asset and a line number and returns whether it has handled the request. The natural home is next to the creation menu item, since both are static editor callbacks about the asset as seen in the Project window. A custom inspector is the wrong place, because it concerns an asset already selected and drawn. Another menu entry under Assets would work too, but it would be one more thing to discover, while double-clicking is what people try first.

The return value is the part to get right. The callback is invoked for every asset opened in the project, so it must claim only our own. I resolve the id with `EditorUtility.InstanceIDToObject` and cast with `as StateMachineGraph`. Take a double-click on `StateMachineScript.asset`: today no code of ours runs, whereas with the callback the cast succeeds, the window opens on that graph and the result is true. Take a material instead: the cast gives null, the result is false, and Unity carries on with its usual handling. The cast also accepts subclasses, which matches the inspector, whose attribute is probably set up to cover them as well. The line number means nothing for a graph, so I ignore it.

The button and the callback should not drift apart, so the window call moves into one small `OpenGraph` method that both use. It makes the same `GetWindow` and `InitializeGraph` calls the button makes now, so the button's behaviour and its "Open graph" text are unchanged. One consequence is worth knowing: `GetWindow` reuses an existing window of that type, so double-clicking a second state machine shows it in the window already open instead of beside the first. That is already how the button works, and I prefer consistency here over inventing a multi-window policy.

An editor test can call the callback directly. With the instance id of a `StateMachineGraph` asset it should return true and leave a `StateMachineGraphWindow` open; with a subclass instance it should do the same; with the id of a plain material it should return false and open no window. It still has to be checked that no other editor script in the project registers an open handler that claims these graphs first, since whichever handler returns true settles the request.

@@ -1,5 +1,6 @@
 using GraphProcessor;
 using UnityEditor;
+using UnityEditor.Callbacks;
 using UnityEditor.Experimental.GraphView;
 using UnityEditor.UIElements;
 using UnityEngine;
@@ -18,6 +19,33 @@
       var graph = ScriptableObject.CreateInstance<StateMachineGraph>();
       ProjectWindowUtil.CreateAsset(graph, "StateMachineScript.asset");
     }
+
+    /// <summary>
+    /// Opens state-machine assets, including subclasses, in the graph editor window when they are
+    /// double-clicked in the Project window.
+    /// </summary>
+    /// <returns>True if the asset was a state machine; false lets Unity open it as usual.</returns>
+    [OnOpenAsset]
+    public static bool OnOpenStateMachineGraph(int instanceID, int line)
+    {
+      // Unity calls this for every asset that is opened, so only claim our own type
+      var graph = EditorUtility.InstanceIDToObject(instanceID) as StateMachineGraph;
+      if (graph == null)
+      {
+        return false;
+      }
+
+      OpenGraph(graph);
+      return true;
+    }
+
+    /// <summary>
+    /// Shows the graph in the state-machine window, reusing the window if one is already open.
+    /// </summary>
+    public static void OpenGraph(StateMachineGraph graph)
+    {
+      EditorWindow.GetWindow<StateMachineGraphWindow>().InitializeGraph(graph);
+    }
   }
 
   /// <summary>
@@ -32,7 +60,7 @@
       var visualElement = root;
 
       // This is how you can create a VisualElement for your inspector
-      visualElement.Add(new Button(() => EditorWindow.GetWindow<StateMachineGraphWindow>().InitializeGraph(target as StateMachineGraph))
+      visualElement.Add(new Button(() => StateMachineGraphAssetHooks.OpenGraph(target as StateMachineGraph))
       {
         text = "Open graph",
       });
